Every first visit to a screen, and every command that matches no screen, makes CreateForm run the whole if/else-if chain one string at a time. There are 49 listed commands, so a screen near the end of the list, such as "f,DASTOTAL", or any unknown command, pays for nearly 50 comparisons. The list only grows as screens are added. The lookup should cost about the same whichever command is asked for. The command-to-screen mapping must stay exactly as it is, including case sensitivity, the null result for unknown commands and the once-per-command caching.

CreateForm maps a command string to a new screen through a long if/else-if chain. Each branch compares cmdStr to one literal with string ==, and the first match builds its Form_ class. If no branch matches, retObj keeps its initial null and that null is returned. GetForm calls CreateForm only when its dictionary lookup misses, and then stores the result, null included. So for a given factory, each distinct command reaches the chain at most once.

That still puts the chain on the navigation path. The first time the operator opens any screen, the chain runs. It also runs the first time GetForm sees any command it does not know. The serial front end holds one FormFlyweightFactory and passes both the current form command and incoming command strings through GetForm. Probably any new string arriving there reaches CreateForm once.

The cost of one such call depends on where the literal sits in the chain. "f,SPLASH" is tested first and costs one comparison. "f,DASTOTAL" is last, so it is reached only after the 48 literals above it have failed. An unlisted string such as "f,NOSUCH" fails all 49 tests before falling out with null. Most failed comparisons are cheap length checks, but the work still grows in a straight line with the list. New screens are appended at the end, so the newest screens, which are the ones a maintainer is most likely testing, are the slowest to reach.

The natural fix within this method is to turn the chain into a switch on cmdStr. A C# switch on a string has the same ordinal, case-sensitive meaning as string ==. With this many labels, the compiler emits a hash-based dispatch followed by one confirming comparison rather than a linear scan. The cost of finding "f,DASTOTAL" or rejecting "f,NOSUCH" then no longer depends on position in the list.

I considered a static dictionary from command string to a construction delegate. It would work, but it needs delegate types and a one-time table that this file does not use now. It would also spread the mapping away from the method that documents it. Reordering the chain by expected frequency would only move the cost around and would need tuning as usage changes. The switch keeps each command visibly next to its class and needs nothing outside the language.

To keep the change close to the code as it stands, I keep every existing brace block and its body line unchanged. Each "else if (cmdStr == ...)" line becomes a "case ...:" label, and each block gets a break after its assignment. The case labels sit at the same indentation as the braces, which is the unindented-case form of this brace style. That lets the existing three- and four-space body indentation stay as it is. The first branch becomes the switch header plus its first label, and one closing brace ends the switch after the "f,DASTOTAL" block.

No default label is needed. When nothing matches, control leaves the switch with retObj still null, which is what the chain does today after its last failed test. So the null result for unknown commands is unchanged. GetForm still caches that null under the key, and the test asserting that "f,NOSUCH" gives null still holds.

Case sensitivity is the edge case I care about most. The chain contains one mixed-case key, "f,Confirm". A switch label compares exactly like ==, so "f,Confirm" builds Form_Confirm and "f,CONFIRM" still gets null. The comment on that branch says the upper-case form "falls through". In a switch that phrase reads as C# case fall-through, so I reword it to say the upper-case form matches no case.

The "f,AIN2" and "f,AIN" pair also needs attention. Today the comment explains that whole-string tests cannot shadow each other, so branch order does not matter. That stays true of case labels. The switch adds a further guarantee: the compiler rejects duplicate labels, so an accidental second "f,PID" entry would now be a build error instead of a silently dead branch. I update that comment to describe labels rather than tests.

A null command cannot reach CreateForm through GetForm, because TryGetValue throws on a null key first. Even so, a switch on a null string simply matches no label, just as null == "f,SPLASH" is false. So the method's behaviour for null is unchanged too. I rewrite the comment above the switch to state this together with the ordinal comparison and the dispatch. I also adjust the retObj comment so it speaks of no case matching instead of no branch.

The file's header comment describes CreateForm as a "chain of exact string comparisons". Once the method is a switch, that line is false, so it gets a one-line rewording. The summary of CreateForm talks about listed strings and the null for anything not listed, which remains accurate. The closing comment about building a new instance on every direct call is also still accurate, since caching lives only in GetForm.

Here are two concrete traces. With the chain, GetForm("f,DASTOTAL") on a fresh factory misses the pool, evaluates 49 equality tests, builds Form_DasTotal and stores it. With the switch, it misses the pool, hashes the string once, confirms against the single "f,DASTOTAL" label, builds the same Form_DasTotal and stores it. GetForm("f,NOSUCH") today runs all 49 tests and stores null. With the switch it hashes, finds no label, stores null and returns null. The second call with either string is served from the pool in both versions.

Nothing visible to callers changes. GetForm keeps its signature, the same strings map to the same classes, and unknown strings still give null. Repeated calls still return the same instance, so the Assert.Same check on "f,AIN" is unaffected. The dictionary, its default comparer and the once-per-command creation are untouched.

A test should pin down the whole mapping, not just one entry. It should check that every listed command yields an instance of its class, using first, middle and last entries and the mismatched "f,FIO" to Form_Fin. It should check that "f,Confirm" works while "f,CONFIRM" gives null. It should check that "f,AIN" and "f,AIN2" give different types, and that an unknown command gives null both on its first call and on its second, cached call.

@@ -2,7 +2,7 @@
  * Turns a screen command string into a screen object, building each screen the first time its
  * command is requested and returning that same object afterwards. GetForm is the public entry
  * point: it looks the command up in a dictionary and, only on a miss, calls CreateForm, whose
- * chain of exact string comparisons picks the concrete Form_ class or yields null. Whatever
+ * switch over the exact command strings picks the concrete Form_ class or yields null. Whatever
  * CreateForm returns, null included, is stored, so each command reaches CreateForm at most once
  * per factory instance. The dictionary is the only state and lives as long as the factory, so
  * callers that rely on screens keeping their state must reuse one factory.
@@ -73,211 +73,266 @@
         /// </summary>
         private IForm CreateForm(string cmdStr)
         {
-            // Stays null when no branch matches, and that null is what an unlisted command
+            // Stays null when no case matches, and that null is what an unlisted command
             // returns.
             IForm retObj = null;
-            // String == is ordinal, case-sensitive equality of the whole string. GetForm never
-            // passes null here, because its TryGetValue call fails first.
-            if (cmdStr == "f,SPLASH")
+            // A switch on a string is ordinal, case-sensitive equality of the whole string, like
+            // string ==, but the compiler dispatches on the string instead of testing every label
+            // in turn, so a command near the end of the list costs no more than one near the
+            // start. GetForm never passes null here, because its TryGetValue call fails first;
+            // a null would in any case match no label.
+            switch (cmdStr)
+            {
+            case "f,SPLASH":
             {
                retObj = new Form_Splash();
-            }
-            else if (cmdStr == "f,MAINMENU")
+               break;
+            }
+            case "f,MAINMENU":
             {
                retObj = new Form_MainMenu();
-            }
-            else if (cmdStr == "f,NETHARD")
+               break;
+            }
+            case "f,NETHARD":
             {
                retObj = new Form_NetHardware();
-            }
-            else if (cmdStr == "f,LOGIN")
+               break;
+            }
+            case "f,LOGIN":
             {
                retObj = new Form_Login();
-            }
-            else if (cmdStr == "f,NETWORK")
+               break;
+            }
+            case "f,NETWORK":
             {
                retObj = new Form_Network();
-            }
-            else if (cmdStr == "f,TERMSET")
+               break;
+            }
+            case "f,TERMSET":
             {
                retObj = new Form_TermSet();
-            }
-            else if (cmdStr == "f,SETTIME")
+               break;
+            }
+            case "f,SETTIME":
             {
                retObj = new Form_SetTime();
-            }
-            else if (cmdStr == "f,PASSMGT")
+               break;
+            }
+            case "f,PASSMGT":
             {
                retObj = new Form_PassMgt();
-            }
-            else if (cmdStr == "f,LOGERR")
+               break;
+            }
+            case "f,LOGERR":
             {
                retObj = new Form_LogErr();
-            }
-            else if (cmdStr == "f,HOSTMSG")
+               break;
+            }
+            case "f,HOSTMSG":
             {
                retObj = new Form_HostMsg();
-            }
-            else if (cmdStr == "f,FILEMGT")
+               break;
+            }
+            case "f,FILEMGT":
             {
                retObj = new Form_FileMgt();
-            }
-            else if (cmdStr == "f,Confirm")
-            {
-                // This key is mixed case, so only "f,Confirm" matches. "f,CONFIRM" falls through
-                // and returns null.
+               break;
+            }
+            case "f,Confirm":
+            {
+                // This key is mixed case, so only "f,Confirm" matches. "f,CONFIRM" matches no
+                // case and returns null.
                 retObj = new Form_Confirm();
-            }
-            else if (cmdStr == "f,COMTEST")
+                break;
+            }
+            case "f,COMTEST":
             {
                retObj = new Form_ComTest();
-            }
-            else if (cmdStr == "f,DEFSET")
+               break;
+            }
+            case "f,DEFSET":
             {
                retObj = new Form_DefSet();
-            }
-            else if (cmdStr == "f,AIN2")
-            {
-               // Each test compares whole strings, not prefixes, so "f,AIN2" and "f,AIN" cannot
-               // shadow each other, and the order of branches does not change which screen is
-               // built.
+               break;
+            }
+            case "f,AIN2":
+            {
+               // Each label is a whole string, not a prefix, so "f,AIN2" and "f,AIN" cannot
+               // shadow each other. The compiler rejects duplicate labels, and the order of
+               // cases does not change which screen is built.
                retObj = new Form_Ain2();
-            }
-            else if (cmdStr == "f,AIN")
+               break;
+            }
+            case "f,AIN":
             {
                retObj = new Form_Ain();
-            }
-            else if (cmdStr == "f,IOSEL")
+               break;
+            }
+            case "f,IOSEL":
             {
                retObj = new Form_IOSel();
-            }
-            else if (cmdStr == "f,AOUT")
+               break;
+            }
+            case "f,AOUT":
             {
                retObj = new Form_Aout();
-            }
-            else if (cmdStr == "f,FIO")
+               break;
+            }
+            case "f,FIO":
             {
                retObj = new Form_Fin();
-            }
-            else if (cmdStr == "f,DIO")
+               break;
+            }
+            case "f,DIO":
             {
                retObj = new Form_Din();
-            }
-            else if (cmdStr == "f,PID")
+               break;
+            }
+            case "f,PID":
             {
                retObj = new Form_Pid();
-            }
-            else if (cmdStr == "f,AUTOAI")
+               break;
+            }
+            case "f,AUTOAI":
             {
                retObj = new Form_AutoAI();
-            }
-            else if (cmdStr == "f,TUB")
+               break;
+            }
+            case "f,TUB":
             {
                retObj = new Form_Tub();
-            }
-            else if (cmdStr == "f,TUBLVL")
+               break;
+            }
+            case "f,TUBLVL":
             {
                retObj = new Form_TubLevel();
-            }
-            else if (cmdStr == "f,ADCMAIN")
+               break;
+            }
+            case "f,ADCMAIN":
             {
                retObj = new Form_AdcMain();
-            }
-            else if (cmdStr == "f,ADCRT")
+               break;
+            }
+            case "f,ADCRT":
             {
                retObj = new Form_AdcRT();
-            }
-            else if (cmdStr == "f,AUGEFF")
+               break;
+            }
+            case "f,AUGEFF":
             {
                retObj = new Form_AugEff();
-            }
-            else if (cmdStr == "f,ADCAUG")
+               break;
+            }
+            case "f,ADCAUG":
             {
                retObj = new Form_AdcAuger();
-            }
-            else if (cmdStr == "f,ADCDIAG")
+               break;
+            }
+            case "f,ADCDIAG":
             {
                retObj = new Form_AdcDiag();
-            }
-            else if (cmdStr == "f,ADCSTGSEL")
+               break;
+            }
+            case "f,ADCSTGSEL":
             {
                retObj = new Form_AdcStgSel();
-            }
-            else if (cmdStr == "f,DENSJOB")
+               break;
+            }
+            case "f,DENSJOB":
             {
                retObj = new Form_DensJob();
-            }
-            else if (cmdStr == "f,ADCDU")
+               break;
+            }
+            case "f,ADCDU":
             {
                retObj = new Form_AdcDU();
-            }
-            else if (cmdStr == "f,ADCHDW")
+               break;
+            }
+            case "f,ADCHDW":
             {
                retObj = new Form_AdcHdw();
-            }
-            else if (cmdStr == "f,ADCJOB")
+               break;
+            }
+            case "f,ADCJOB":
             {
                retObj = new Form_AdcJob();
-            }
-            else if (cmdStr == "f,STAGECTRL")
+               break;
+            }
+            case "f,STAGECTRL":
             {
                retObj = new Form_StageCtrl();
-            }
-            else if (cmdStr == "f,ACCMAIN")
+               break;
+            }
+            case "f,ACCMAIN":
             {
                retObj = new Form_AccMain();
-            }
-            else if (cmdStr == "f,ACCSTGSEL")
+               break;
+            }
+            case "f,ACCSTGSEL":
             {
                retObj = new Form_AccStgSel();
-            }
-            else if (cmdStr == "f,ACCDIAG6")
+               break;
+            }
+            case "f,ACCDIAG6":
             {
                retObj = new Form_AccDiag6();
-            }
-            else if (cmdStr == "f,CHEMSEL")
+               break;
+            }
+            case "f,CHEMSEL":
             {
                retObj = new Form_ChemSel();
-            }
-            else if (cmdStr == "f,CHEMJOB")
+               break;
+            }
+            case "f,CHEMJOB":
             {
                retObj = new Form_ChemJob();
-            }
-            else if (cmdStr == "f,ACCJOB")
+               break;
+            }
+            case "f,ACCJOB":
             {
                retObj = new Form_AccJob();
-            }
-            else if (cmdStr == "f,ACCRT6")
+               break;
+            }
+            case "f,ACCRT6":
             {
                retObj = new Form_AccRT6();
-            }
-            else if (cmdStr == "f,ACCDU")
+               break;
+            }
+            case "f,ACCDU":
             {
                retObj = new Form_AccDU();
-            }
-            else if (cmdStr == "f,ACCHDW")
+               break;
+            }
+            case "f,ACCHDW":
             {
                retObj = new Form_AccHdw();
-            }
-            else if (cmdStr == "f,CHEMCFG")
+               break;
+            }
+            case "f,CHEMCFG":
             {
                 retObj = new Form_ChemCfg();
-            }
-            else if (cmdStr == "f,DASMAIN")
+                break;
+            }
+            case "f,DASMAIN":
             {
                 retObj = new Form_DasMain();
-            }
-            else if (cmdStr == "f,CUSTRT1")
+                break;
+            }
+            case "f,CUSTRT1":
             {
                 retObj = new Form_CustRT1();
-            }
-            else if (cmdStr == "f,CUSTIN")
+                break;
+            }
+            case "f,CUSTIN":
             {
                 retObj = new Form_CustIN();
-            }
-            else if (cmdStr == "f,DASTOTAL")
+                break;
+            }
+            case "f,DASTOTAL":
             {
                 retObj = new Form_DasTotal();
+                break;
+            }
             }
             
             // Builds a new instance on every call, since caching happens only in GetForm. Calling
